An accumulator can be lost without a trace when another one of the same name takes its place, either while loading a population's XML or when storing one as new. Both cases should leave a diagnostic warning naming the accumulator, with stored results and events unchanged.

Both XMLInitialization and SetValue store through the indexer, so a second accumulator with a name already in use simply displaces the first. On load, that means a scenario file with two nodes of the same name yields one accumulator fewer than it defines, and the parameters of the earlier node vanish. In SetValue the worrying case is newAccumulator being true: the caller says the accumulator is new, an existing one is overwritten, and the Changed event is suppressed as well, so there is no sign at all that anything is lost.

I want a warning, not an exception. Keeping the last node is documented behaviour, and files that load today have to keep loading; throwing from SetValue would likewise break callers that get away with it now. Raising Changed is no better, since it alters what listeners see and carries no name here. The standard Trace class fits: it needs no new dependency, and whoever runs the program decides where the output goes. I qualify it fully, because only two calls need it. It does depend on the TRACE symbol being defined for the build, which is probably the case but worth checking.

Take XML with nodes named Age, Weight, Age. Today the set ends with Age and Weight, Age coming from the third node, and nothing is written. With the change the set is identical, and one warning says that "Age" is defined more than once and that definition 3 of 3 replaces an earlier one. The position helps someone find the node in a long file. Storing Age and then Weight as new, as the GUI tests do, stays quiet because the names differ.

An ordinary edit passes newAccumulator as false and replaces its entry on purpose, so it must not warn. Storing the very same instance again loses nothing either, hence the reference comparison. A test should attach a trace listener and pin down one warning per repeated node, one for a different instance stored as new under a used name, and none for an ordinary edit, while checking that the last accumulator still wins.

@@ -113,12 +113,18 @@
 
    /// <summary>
    /// Stores info under its own Name, replacing any entry with that name. Passing newAccumulator as
-   /// true suppresses the Changed event.
+   /// true suppresses the Changed event; if a different accumulator is overwritten that way, a
+   /// trace warning is written.
    /// </summary>
    public void SetValue(AccumulatorInfo info, bool newAccumulator)
    {
 		if ( Contains(info.Name) ) 
         {
+            if (newAccumulator && !ReferenceEquals(_accumulators[info.Name], info))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "New accumulator \"{0}\" replaces an existing accumulator of the same name.", info.Name);
+            }
 			_accumulators[info.Name] = info;
         }
         else 
@@ -231,16 +237,25 @@
 
     /// <summary>
     /// Clears the existing set first. Entries are stored through the indexer, so a repeated name in
-    /// the XML keeps the last node instead of throwing.
+    /// the XML keeps the last node instead of throwing. Each repeat is reported as a trace
+    /// warning.
     /// </summary>
     public void XMLInitialization(XmlNode node)
     {
 	    XmlNodeList accumulatorList = node.SelectNodes("accumulator");
 	    _accumulators.Clear();
         AccumulatorInfo acc;
+        int position = 0;
 	    foreach (XmlNode acul in accumulatorList)
         {
+            position++;
 		    acc = new AccumulatorInfo(this, acul);
+            if (Contains(acc.Name))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Accumulator \"{0}\" is defined more than once in the XML; definition {1} of {2} replaces an earlier one.",
+                    acc.Name, position, accumulatorList.Count);
+            }
 		    _accumulators[acc.Name] = acc;
 	    }
     } // XMLInitialization
